Availability records hold a quantity array beside Start, Length and TimeUnit, but nothing checks a slot against either. Reading a slot can throw on a missing array or an out-of-range index. It can also return values past Length. Such slots should read as zero availability.

Both availability records, SayakaAvailability with Quantity and Availability with Qty, are bare fields. The comment on Quantity already admits that nothing sizes the array or checks it against Length. Callers build Availability with Length = schLength and an array of schLength entries, either new decimal[schLength] or Enumerable.Repeat of zero or one. That pairing is only a convention. A record left at its defaults has a null array and Length 0. Anything that indexes the array directly then has to repeat its own bounds checks or risk an exception.

I want a small reader on each record that returns the slot's quantity and falls back to decimal.Zero when the array is null, the slot is negative, the slot is at or past Length, or the slot runs past the end of the array. Zero is the right fallback because the callers already treat zero as "not available": CalendarToResource fills non-working resources with new decimal[schLength], which is all zeros. I considered turning the arrays into properties that validate on assignment. That would change the shape of fields other code assigns in initializers, and it still would not cover a record that is never filled. A read-side check leaves every existing initializer compiling and behaving as it does today.

Nothing else needs to change. The fields keep their names and types, so existing direct indexing still works, and callers can move to the readers over time. The file header says these are records "with no methods", which stops being true, so I reword it. The Quantity comment becomes a description of the new reader. A test should pin down four cases: a null array, a negative slot, slot equal to Length, and an array longer than Length.

Take Length = 3 with Qty = {1, 1, 1}. Today Qty[3] throws IndexOutOfRangeException, and QtyAt(3) returns 0. QtyAt(2) still returns 1. Take a default Availability, where Qty is null. Today Qty[0] throws NullReferenceException, and QtyAt(0) returns 0. Take Length = 2 with an array of four ones. Today Qty[2] returns 1, a value beyond the schedule, and QtyAt(2) returns 0.

@@ -1,6 +1,7 @@
 /*
- * Holds plain internal field records with no methods, so every field starts at its CLR default
- * (null references and nullable dates, zero numbers, false flags) until other code fills it.
+ * Holds plain internal field records, so every field starts at its CLR default
+ * (null references and nullable dates, zero numbers, false flags) until other code fills it;
+ * the only methods are bounds-checked quantity readers on the two availability records.
  * SayakaActivity, SayakaConstraint, SayakaRequirement and SayakaResource each keep a Base
  * reference to the matching Models interface next to their own copies of its values.
  * SayakaConstraint and SayakaActivityRequirement link back to SayakaActivity objects.
@@ -140,11 +141,19 @@
         internal DateTime Start;
         internal int Length;
         internal TimeSpan TimeUnit;
+        internal decimal[] Quantity;
         /// <summary>
-        /// The Quantity array sits beside Start, Length and TimeUnit, but nothing here sizes it or
-        /// checks it against Length.
+        /// Returns the quantity in the given slot, or zero when Quantity is missing or the slot is
+        /// negative, at or past Length, or beyond the end of the array.
         /// </summary>
-        internal decimal[] Quantity;
+        internal decimal QuantityAt(int slot)
+        {
+            if (Quantity == null || slot < 0 || slot >= Length || slot >= Quantity.Length)
+            {
+                return decimal.Zero;
+            }
+            return Quantity[slot];
+        }
     }
     internal class Availability
     {
@@ -153,5 +162,17 @@
         internal int Length;
         internal TimeSpan TimeUnit;
         internal decimal[] Qty;
+        /// <summary>
+        /// Returns the quantity in the given slot, or zero when Qty is missing or the slot is
+        /// negative, at or past Length, or beyond the end of the array.
+        /// </summary>
+        internal decimal QtyAt(int slot)
+        {
+            if (Qty == null || slot < 0 || slot >= Length || slot >= Qty.Length)
+            {
+                return decimal.Zero;
+            }
+            return Qty[slot];
+        }
     }
 }
